The only part of the camera's framing a scene can adjust is the width of its yaw band. The band is always centered on 180 degrees, the lure-facing angle assumes that direction too, and the pitches of 24 and 29 degrees are fixed. A camera placed to look any other way gets pulled back toward 180.

Let each scene choose the resting direction, either as a value or from how the camera is placed, along with the catch/battle pitch and the pitch used otherwise. Lure facing and yaw limits must follow that direction. Scenes that set nothing must behave as they do now.

The camera works toward two target angles, and `maxAngle` is the one public number that shapes them. Everything else about the framing is a literal. The yaw target starts at 180, both clamps compare against `maxAngle` plus 180 and 180 minus `maxAngle`, the lure angle is turned into a yaw by adding 90, and pitch is 24.0f or 29.0f depending on state. All of these describe one scene layout, in which the camera looks down world -Z.

The consequence shows as soon as a scene is laid out differently. Take a camera meant to look down world +X, which is a yaw of 90, with a lure 10 units straight ahead at the same height. `dd` is (10, 0, 0), its angle from `Vector3.right` is 0, and the target becomes 90. That happens to be the right heading, but the clamp then sees 90 below 175 and raises it to 175. The camera is asked to look almost at right angles to the lure.

Moving only the clamp is not enough. The lure calculation measures an unsigned angle from `Vector3.right`, and that only tells left from right when the reference direction lies to one side of the camera. For a camera facing +X the reference is dead ahead, so a lure 3 degrees to the left and one 3 degrees to the right both give 3, and both give a target of 93. The reference direction has to turn with the resting direction, as does the offset added afterwards.

So I want one number, `yawCenter`, with a default of 180, that the starting target, the lure calculation and the limits all derive from. The reference becomes `Vector3.right` rotated about the vertical by `yawCenter` minus 180, and the offset becomes `yawCenter` minus 90. At a center of 90 the reference is world +Z. The lure straight ahead on +X then measures 90, the target is 90 + 0 = 90, and that sits inside the band of 85 to 95. A lure 3 degrees toward +Z measures 87 and gives 87, which is the correct heading, and its mirror image gives 93.

With the default nothing moves. The rotation is by zero degrees, so the reference is still world right, and the offset is still 90. A lure 10 degrees off -Z toward +X measures 80, gives 170, and is raised to 175, before and after. I keep `yawCenter - 90.0f` in parentheses so that the default adds exactly 90 to the measured angle, rather than adding 180 and then taking 90 away, which could round differently.

I considered `Vector3.SignedAngle` or an arctangent of the horizontal offset, either of which would yield a true heading. Both would also change today's results. `Vector3.Angle` works on the full three-dimensional offset, so a lure well below the camera and off to one side gives a different number from a purely horizontal heading. It also treats a lure behind the camera like one in front. Correcting that is a separate decision, and scenes that set nothing are supposed to behave as they do now, so I keep the same measure and only turn its reference.

The same limit is written out twice, once at the end of `Update` and once in `CameraRotate`. If I changed both by hand they could drift apart later, and a center that holds in one path and not in the other would be hard to spot. I move the limit into `ClampTargetY` and call it from both places. I keep explicit comparisons instead of switching to `Mathf.Clamp`, so an odd `maxAngle` such as a negative one still resolves in the same order.

A scene usually already has the camera pointing where its author wants it, and typing the same yaw into a field invites a mismatch. For that I add `centerOnStartYaw`, off by default, which takes the center from the camera's placed yaw. It is read in `Awake`, next to where the starting orientation is saved, because that is when the placed rotation is still untouched. The cost is that turning it on later does nothing, including for a component added from code, so its comment says so.

`Awake` also has to set the starting targets. Field initializers cannot read another instance field, and if the yaw target kept starting at 180, a center of 90 would have it clamped to 95 on the first frame in a rod-steered state, leaving the camera aimed at the edge of its band. Starting from `yawCenter` puts it in the middle. The pitch target starts from `restPitch` for the same reason: with defaults that is the 29 it starts from now.

The two pitches belong in the same change because they are the other half of the resting aim, and a scene with a different camera height needs them as much as it needs a direction. `trackPitch` replaces the 24 used in the catch and battle states and `restPitch` the 29 used everywhere else. I leave the state test itself alone, so the lure state still uses the resting pitch even though its yaw follows the lure.

Changing `yawCenter` while the scene runs is a weaker case. The next pass through the limit moves the target into the new band: a target of 180 with a center of 90 becomes 95, the nearer edge. The transform only covers part of the distance to its targets at a time, so it would not swing round at once. I treat the field as scene setup and say in its comment that the camera should be placed facing that way. A proper animated turn would be a feature of its own.

The camera manager assigns `maxAngle`, `rodControl` and `Pause` and calls `ResetCamera`, and none of those names or types change. It sets `maxAngle` to 5, which keeps its meaning as a half-width, now around whichever center the scene has. The map camera gets its component from code, so it simply starts with the defaults. Saved scenes hold no values for the new fields, so Unity leaves those at their initializers, which are the present numbers.

Some comments would become false and need to move with the code. The header states 24, 29 and 180 as fixed facts, the summary on `maxAngle` describes a band around 180, and the lure comment explains its numbers in terms of world right. I rewrite each in terms of the new fields and keep the default figures, since those are still what most scenes will get.

Tests should pin the default first: with nothing set, a lure 10 degrees off -Z toward +X yields a yaw target of 175, and the pitch targets are 24 in battle and 29 in the lure state. Then, with a center of 90, a lure on +X yields 90, lures 3 degrees to either side yield 87 and 93, and one 10 degrees toward +Z stops at 85. A center of 0 is worth including because its band runs from -5 to 5 and crosses zero. Finally, a camera placed at a yaw of 90 with `centerOnStartYaw` set should end up with the same limits as one given 90 directly.

@@ -1,8 +1,10 @@
 /*
  * Aims a camera by easing its pitch and yaw toward target angles chosen from the game state that
- * StateManager reports. Update sets the targets each frame: pitch is 24 degrees during catch and
- * battle and 29 otherwise, and yaw either faces the lure or accumulates the rod's Y angle, clamped
- * to 180 plus or minus maxAngle. LateUpdate then moves the transform part of the way toward those
+ * StateManager reports. Update sets the targets each frame: pitch is trackPitch during catch and
+ * battle and restPitch otherwise, and yaw either faces the lure or accumulates the rod's Y angle,
+ * clamped to yawCenter plus or minus maxAngle. The defaults are pitches of 24 and 29 degrees and a
+ * center of 180, which looks down world -Z; a scene laid out another way can set its own.
+ * LateUpdate then moves the transform part of the way toward those
  * targets unless it is paused or the state is cast.
  */
 using UnityEngine;
@@ -17,13 +19,39 @@
     private float lastAngle;
 
     /// <summary>
-    /// Half-width in degrees of the allowed yaw band around 180; with 5 the yaw target stays
-    /// between 175 and 185.
+    /// Half-width in degrees of the allowed yaw band around yawCenter; with 5 and the default
+    /// center of 180 the yaw target stays between 175 and 185.
     /// </summary>
     public float maxAngle = 5.0f;
-    private float rotationTargetY = 180;
+
+    /// <summary>
+    /// Middle of the allowed yaw band in degrees, the direction the camera faces at rest: 180
+    /// looks down world -Z and 90 down world +X. Place the camera facing this way in the scene,
+    /// because yaw easing is slow and only runs on frames where the yaw target changed.
+    /// </summary>
+    public float yawCenter = 180.0f;
+
+    /// <summary>
+    /// Takes yawCenter from the yaw the camera is placed with, replacing the value set above.
+    /// Read once in Awake, so it has to be set in the inspector; switching it on later does
+    /// nothing.
+    /// </summary>
+    public bool centerOnStartYaw = false;
+
+    /// <summary>
+    /// Pitch in degrees during catch and battle; larger values look further down.
+    /// </summary>
+    public float trackPitch = 24.0f;
+
+    /// <summary>
+    /// Pitch in degrees in every other state, including the lure state.
+    /// </summary>
+    public float restPitch = 29.0f;
+
+    // Awake gives both targets their starting values from the fields above.
+    private float rotationTargetY;
     private float rotationTargetY_last;
-    private float rotationTargetX = 29f;
+    private float rotationTargetX;
     private float rotationVelocity;
     private Quaternion orientRotation;
     private bool bPause;
@@ -49,6 +77,15 @@
        GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
        // Saved so ResetCamera can return the camera to its starting orientation.
        orientRotation = transform.rotation;
+
+       if (centerOnStartYaw)
+       {
+           yawCenter = transform.eulerAngles.y;
+       }
+
+       // Start in the middle of the band; a start outside it would be clamped to an edge.
+       rotationTargetY = yawCenter;
+       rotationTargetX = restPitch;
     }
     
 	// Update is called once per frame
@@ -62,11 +99,11 @@
         if (StateManager.Instance().gameState == eState.state_Catch || 
             StateManager.Instance().gameState == eState.state_Battle)
         {
-            rotationTargetX = 24.0f;
+            rotationTargetX = trackPitch;
         }
         else
         {
-            rotationTargetX = 29.0f;
+            rotationTargetX = restPitch;
         }                
         
         if ((StateManager.Instance().gameState == eState.state_Battle ||
@@ -77,12 +114,16 @@
             Vector3 fishPos = LureManager.Instance().lureCon.transform.position;
             Vector3 camPos  = this.transform.position;
             Vector3 dd      = fishPos - camPos;
-            // Vector3.Angle is unsigned (0 to 180) and measured from world right. A lure straight
-            // along the camera's +Z gives 90 and a target of 180, while one 10 degrees toward +X
-            // gives 80 and 170, which the clamp below raises to 175.
-            float rotation  = (float)Vector3.Angle(Vector3.right, dd);
+            // Vector3.Angle is unsigned (0 to 180), so it only tells left from right when it is
+            // measured from one side of the camera. That side is the left of a camera facing
+            // yawCenter, which is world right at the default center of 180.
+            Vector3 side    = Quaternion.Euler(0.0f, yawCenter - 180.0f, 0.0f) * Vector3.right;
+            // A lure straight ahead gives 90 and a target of yawCenter, while one 10 degrees to
+            // the left gives 80 and yawCenter - 10, which the clamp below raises to
+            // yawCenter - maxAngle. A lure directly behind gives 90 as well.
+            float rotation  = (float)Vector3.Angle(side, dd);
             
-            rotationTargetY = rotation + 90.0f;
+            rotationTargetY = rotation + (yawCenter - 90.0f);
         }
         else if (rodControl != null)
         {
@@ -91,15 +132,27 @@
             rotationTargetY -= rodControl.GetRodAngleY();
         }
         
-        if (rotationTargetY < -maxAngle + 180)
-        {
-            rotationTargetY = -maxAngle + 180;
-        }
-        else if (rotationTargetY >= maxAngle + 180) 
-        {
-            rotationTargetY = maxAngle + 180;
-        }       
+        ClampTargetY();
 	}
+    
+    /// <summary>
+    /// Keeps the yaw target within maxAngle degrees of yawCenter. The band is not wrapped to
+    /// 0..360, so a center of 0 gives -5 to 5 with the default width; LerpAngle accepts that.
+    /// </summary>
+    void ClampTargetY()
+    {
+        float minY = yawCenter - maxAngle;
+        float maxY = yawCenter + maxAngle;
+        
+        if (rotationTargetY < minY)
+        {
+            rotationTargetY = minY;
+        }
+        else if (rotationTargetY >= maxY)
+        {
+            rotationTargetY = maxY;
+        }
+    }
     
     void CameraRotate(Vector2 tapPos)
     {
@@ -116,14 +169,7 @@
             angle = Mathf.Acos(angle);
             rotationTargetY += angle * Mathf.Rad2Deg * flag;
             
-            if (rotationTargetY < -maxAngle + 180)
-            {
-                rotationTargetY = -maxAngle + 180;
-            }
-            else if (rotationTargetY >= maxAngle + 180) 
-            {
-                rotationTargetY = maxAngle + 180;
-            } 
+            ClampTargetY();
         }
     }
 
